Saving a file from the isolated storage edit page changes more than the text the user edited. A file that starts with a byte order mark comes back as plain UTF-8 without one, and Windows or Unix line breaks can turn into the lone carriage returns the text box uses. Whatever reads the file afterwards may then fail on it. A saved file should keep the encoding, byte order mark and line break style it was loaded with. If it mixes styles, the first one found should win. If it has no line breaks, new ones should be the platform's usual kind.

The page reads a file with a plain `StreamReader` and writes it with a plain `StreamWriter`, and only the string in `FileContent.Text` passes between the two. Two facts about the file get lost on the way: how its characters were encoded, and how its lines ended. For a debugging page that is a poor property, because opening a file, fixing one value and saving can leave it in a form its real consumer no longer accepts.

The encoding half comes from an asymmetry in the library defaults. `new StreamReader(stream)` looks at the byte order mark and switches to UTF-16 when it finds one, so the text displays correctly and nothing looks wrong. `new StreamWriter(stream)` always writes UTF-8 without a mark. Take a little-endian UTF-16 file holding "hi", bytes FF FE 68 00 69 00. It loads as "hi" and today is saved as 68 69. With the loaded encoding kept, the same save writes FF FE 68 00 69 00 again.

The line break half comes from the control. The Silverlight `TextBox` represents a break as a lone "\r", certainly for breaks the user types and probably for text assigned to it as well. Take a file containing "a\r\nb" where the user adds a third line "c". The box then most likely holds "a\rb\rc", and `writer.Write(FileContent.Text)` puts exactly that in the file. With the new lines the result is "a\r\nb\r\nc". If the box does keep the assigned "\r\n", today's outcome is a mix, "a\r\nb\rc", and the new result is still "a\r\nb\r\nc", so the fix does not depend on which of the two the control does.

Both facts have to be captured at load time, since the string from the box cannot give them back. I keep them in two fields beside `fileName`. Re-reading the old file just before saving would also work, but it means another pass over the file for something already known, and it has to happen before `FileMode.Create` truncates it. Remembering the values is simpler and harder to get wrong.

`CurrentEncoding` is only meaningful after the first read, so it has to be taken after `ReadToEnd`. There is also a trap in it. With the default constructor, a UTF-8 file without a mark reports `Encoding.UTF8`, whose preamble is the mark, so passing that to the writer would add three bytes to every ordinary file. I therefore hand the reader a `UTF8Encoding(false)` as its starting point. A file without a mark keeps that instance and is written without one. A file with a mark makes the reader switch to an encoding that emits it, so the mark is written back.

For line breaks, the first one found decides. Counting which style is most frequent would be more elaborate and matters only for files that are already inconsistent; those come out uniform. On saving, I reduce every style to "\n" and then expand to the remembered one. The pair "\r\n" has to be reduced before the lone "\r", otherwise each Windows break would become two.

Some edge cases need a defined answer. Text without any break has no style to preserve, so it gets `Environment.NewLine`, which is a better result for an added second line than the lone "\r" written now. The same default, together with UTF-8 without a mark, applies when nothing has been loaded. A file that really uses lone "\r" keeps it, and that includes files an earlier save has already converted, because their previous style cannot be known. A "\r" as the very last character must not cause a read past the end of the string, so the lookahead checks the length first.

One small difference follows from the explicit encoding: as far as I know, the writer's own default throws on an unpaired surrogate, whereas `UTF8Encoding(false)` writes a replacement character. For typed text this hardly ever arises, and an exception there would strike after the file has been truncated. I also prepare the text before opening the stream, so that nothing but the writing itself happens once the old content is gone.

A test should load and save without editing and compare bytes for UTF-8 with and without a mark and for UTF-16, each with "\r\n" and "\n". It should also cover an added line in a Windows file, a single-line file that gains a second line, a mixed file, and text ending in "\r". The description at the top of the file says what saving does, so it has to mention the preserved format too.

@@ -2,11 +2,13 @@
  * Shows and edits a single isolated storage file, whose path the browser page stores in
  * PhoneApplicationService state under "IsoStorage.EditFile". The constructor reads that key,
  * displays the path and loads the file's text into the text box. Save overwrites the file with the
- * text box contents and then pops back, while cancel only pops back.
+ * text box contents, in the encoding and with the line breaks the file was loaded with, and then
+ * pops back, while cancel only pops back.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 using System.Windows.Controls;
 using Drive.FrameworkExtensions;
 using Microsoft.Phone.Shell;
@@ -16,6 +18,11 @@
     public partial class IsolatedStorageFileEditPage : ApplicationPage
     {
         private string fileName;
+
+        // Format of the loaded file, kept so that saving does not change it. The initial values
+        // apply when no file has been loaded.
+        private Encoding fileEncoding = new UTF8Encoding(false);
+        private string lineBreak = Environment.NewLine;
 
         public IsolatedStorageFileEditPage()
         {
@@ -39,26 +46,54 @@
                 {
                     using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, storage))
                     {
-                        using (var reader = new StreamReader(stream))
+                        // Starting from UTF-8 without a byte order mark makes the reader report an
+                        // encoding that writes a mark only if the file has one.
+                        using (var reader = new StreamReader(stream, new UTF8Encoding(false)))
                         {
-                            FileContent.Text = reader.ReadToEnd();
+                            var text = reader.ReadToEnd();
+
+                            // The detected encoding is known only after reading.
+                            fileEncoding = reader.CurrentEncoding;
+                            lineBreak = FindLineBreak(text);
+                            FileContent.Text = text;
                         }
                     }
                 }
             }
         }
         
+        // Returns the first line break in the text, or the platform's own if there is none.
+        private static string FindLineBreak(string text)
+        {
+            var index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0)
+            {
+                return Environment.NewLine;
+            }
+
+            if (text[index] == '\n')
+            {
+                return "\n";
+            }
+
+            return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
+        }
+
         private void SaveFile()
         {
+            // The text box uses a lone "\r" for line breaks, so all breaks are brought to the
+            // style of the file. "\r\n" has to go first, or it would count as two breaks.
+            var text = FileContent.Text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+
             using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // FileMode.Create truncates an existing file or creates a new one, so the saved
                 // text replaces all of the old content.
                 using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, storage))
                 {
-                    using (var writer = new StreamWriter(stream))
+                    using (var writer = new StreamWriter(stream, fileEncoding))
                     {
-                        writer.Write(FileContent.Text);
+                        writer.Write(text);
                     }
                 }
             }
